Breaking and placing blocks has no reach limit. The block preview only snaps onto surfaces within 5 units of the camera, and that figure is hard-coded. A left or right click, though, acts on whatever voxel was clicked, however far away it is. A player can remove or build on blocks far across the map while the preview is floating in front of the camera. The reach should be a single setting that can be tuned, and clicks should obey the same limit as the preview. It should also be possible to switch the limit off.

Today the two interactions measure distance differently. `OnLook` builds a ray from the camera through the centre of the screen. It sets `maxDistance = 5f` and snaps the preview block to a voxel only when `Physics.Raycast` hits something within that distance. Otherwise it parks the preview at `ray.origin + ray.direction`, one unit in front of the camera. `OnMouseDown` does no distance check at all. A left click calls `Voxel.DestroyBlock(voxelInfo)` on whatever it was handed. A right click, if the held item is 28 or 33 and one unit can be taken from the inventory, places into `voxelInfo.adjacentIndex`.

So the preview says a block is out of reach while a click on that same block still changes the world. The 5 is also buried inside a method as a literal, so nobody can adjust it without editing code.

I want one reach value on the class, `reachDistance`, defaulting to 5 so that the preview behaves exactly as it does today. Since `DefaultVoxelEvents` is probably attached as a component, a public field is the natural way to expose it in the inspector. That is how the rest of this kind of component is usually configured. A value of zero or less means "no limit". That gives the option to return to the old unrestricted clicking without inventing a magic large number.

The key design choice is how `OnMouseDown` decides whether a block is in reach. An obvious option is to compare the camera position with `voxelInfo.chunk.VoxelIndexToPosition(voxelInfo.index)`, which `OnBlockEnter` already uses to turn an index into a world position. That measures to the voxel's centre, though, while the preview measures to the first physics surface along the ray. A block whose face is 4.8 units away can have its centre beyond 5. The preview would snap onto it, but a centre-based click check would refuse it. I'd rather not have two rules that disagree by up to half a block, so I reuse the preview's rule. Clicks cast the same centre-screen ray with `Physics.Raycast` and require a hit within reach. This relies on the clicked voxel being the one under the screen centre, which is probably true given that the preview already assumes a centre crosshair.

To keep the two places from drifting apart, the ray construction moves into a small private helper, `GetCursorRay`. The limit conversion moves into `GetReach`, which returns `reachDistance` when it is positive and `Mathf.Infinity` otherwise. `OnLook` then becomes `Ray ray = GetCursorRay(); float maxDistance = GetReach();` in place of the four lines that declared, zeroed and then assigned the same two variables. The rest of `OnLook` stays as it is. The snap position is still `VoxelIndexToPosition(raycastInfo.index) + hit.normal`. The fallback position, the renderer enabling and the rotation copy are untouched. I leave the `Engine.VoxelRaycast(ray, 2000)` call alone. Its range is not what limits the preview, and shortening it could leave `raycastInfo` empty while the physics ray still hits, which would be worse than today.

In `OnMouseDown` the guard goes right after the existing `Debug.Log("Pressed " + mouseButton)`, so the log still fires for every press. When a limit is set and the ray hits nothing within it, the method returns before either branch runs. The guard covers both buttons. Removal and placement are equally "reaching" actions, and a right click that is rejected must not consume an item. Returning before `ReduceInventoryItem` guarantees that. When the limit is off, I skip the physics cast entirely instead of casting to infinity. If the physics ray happened to miss a voxel that the engine reported, an infinite cast would still refuse the click, and "no limit" should mean the old behaviour exactly.

Two examples. The player aims at a block whose nearest face is 12 units away and left-clicks. Today `DestroyBlock` removes it while the preview floats one unit in front of the camera. With the default `reachDistance` of 5, the physics ray finds nothing within 5 units, so the click is ignored and the world is unchanged. Now the same player sets `reachDistance` to 0 and right-clicks that block while holding item 28. The guard is skipped, an item is taken and the block is placed in the adjacent cell, as today. The preview now also snaps onto the block at 12 units, because `maxDistance` is infinite, where it used to float.

Some edge cases. A block whose face is exactly at the limit counts as in reach, since `Physics.Raycast` includes hits at `maxDistance`, and that matches the preview. Any collider counts for the hit, not only chunk geometry. An entity standing closer than the limit in front of a distant block would let a click through. That is the same looseness the preview already has, and matching it is the point. Callers see one difference: with the default value, clicks beyond 5 units on the screen-centre ray no longer do anything. That is the requested behaviour, and it is why the default keeps the preview exactly as it was.

Comments need updating too. The class summary gains a sentence saying that these interactions are limited by reach. The "Within 5 units" comment in `OnLook` becomes "Within reach", since the number is no longer fixed there. The field's own doc comment states the units and the meaning of zero or less.

A test should pin several things down. With `reachDistance` at 5, a click on a voxel whose surface is 6 units along the centre ray neither destroys nor places, and leaves the inventory count unchanged. The same click at 4 units still works. With `reachDistance` at 0, the 6-unit click works again. The preview position should snap at 4 units and float at 6 when the limit is 5, which is the current behaviour.

@@ -2,14 +2,42 @@
 
 /// <summary>
 /// Default block interaction: left click removes, right click places, looking shows a preview, and
-/// entering a block lifts the player.
+/// entering a block lifts the player. Removing, placing and snapping the preview only happen within
+/// reach of the camera.
 /// </summary>
 public class DefaultVoxelEvents : VoxelEvents
 {
+    /// <summary>
+    /// How far from the camera, in world units, blocks can be removed, placed and previewed.
+    /// Zero or less removes the limit.
+    /// </summary>
+    public float reachDistance = 5f;
+
+    // Ray from the camera through the centre of the screen, where the player aims.
+    private Ray GetCursorRay()
+    {
+        return Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2));
+    }
+
+    // Distance used for the physics ray; unlimited when reachDistance is zero or less.
+    private float GetReach()
+    {
+        return reachDistance > 0 ? reachDistance : Mathf.Infinity;
+    }
     
     public override void OnMouseDown(int mouseButton, VoxelInfo voxelInfo)
     {
         Debug.Log("Pressed " + mouseButton);
+        // Clicks only act within reach, measured along the same ray the preview uses, so a block
+        // the preview cannot snap to cannot be removed or built on either.
+        if (reachDistance > 0)
+        {
+            RaycastHit reachHit;
+            if (!Physics.Raycast(GetCursorRay(), out reachHit, reachDistance))
+            {
+                return;
+            }
+        }
         //If the user pressed the left mouse button, delete the block.
         if (mouseButton == 0)
         {
@@ -46,10 +74,8 @@
             GameObject selectedBlock = SelectedBlockInst.Instance.gameObject;
             if (selectedBlock != null)//если видим блок для постройки
             {
-                Ray ray;
-                float maxDistance = 0;
-                ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2));
-                maxDistance = 5f;
+                Ray ray = GetCursorRay();
+                float maxDistance = GetReach();
 
                 // Voxel ray along the screen-centre ray, with a range of 2000. Only its index is
                 // used for snapping.
@@ -58,7 +84,7 @@
                 RaycastHit hit;
                 if ((Physics.Raycast(ray, out hit, maxDistance)))//проверяем цель курсора
                 {
-                   // Within 5 units, the preview snaps to the hit voxel pushed out one unit along
+                   // Within reach, the preview snaps to the hit voxel pushed out one unit along
                    // the surface normal, which is the cell a block would be placed in.
                    selectedBlock.transform.position = voxelInfo.chunk.VoxelIndexToPosition(raycastInfo.index) + hit.normal;
                 }
